Shirt recipes can only state fit as clearance, the gap between body and cloth. Pattern cutters think in ease, the centimetres a garment's girth exceeds the body's, so today they must convert by hand, and a girth figure typed into a clearance key gives a hugely oversized shirt. Let a sheet give ease directly through fit.ease, fit.easeUpper, fit.easeUnderbust, fit.easeWaist, fit.easeHip and fit.easeHem, in centimetres. Where a sheet carries both ease and clearance for the same place, ease should be used. Recipes without these keys must produce exactly the values they produce now.

All six fit values are read the same way at present: ClearanceM comes from fit.clearance with the default as fallback, and the upper, underbust, waist, hip and hem values come from their own fit.clearance keys with 0.0 as fallback. Each passes through Cm, which divides the sheet number by 100 and does nothing else. So the sheet has one vocabulary for fit, a distance in centimetres, and a recipe author who has an ease figure must turn it into a distance before typing it.

That conversion is easy to get wrong, because both figures are small numbers of centimetres and nothing distinguishes them. Suppose the author wants 10 cm of ease at the waist and writes 10 under fit.clearanceWaist. The present line gives 0.10 m. Read as a gap all the way round, that is roughly 63 cm of extra girth. If the author writes fit.easeWaist instead, no line reads that key, and ClearanceWaistM stays at 0 unless the clearance key is there too.

The arithmetic is simple and does not depend on body shape. A line kept at a constant distance c outside a closed convex outline is longer than that outline by 2πc, whether the outline is a circle or a flattened oval. Dividing ease by 2π therefore gives the gap. I take the clearance values to be offsets of this kind, which their name and unit suggest, though how the mesh code applies them still has to be checked. On a concave stretch of the body the result is probably close rather than exact, and the comment should state the convex assumption.

I want the conversion here and not further downstream. This is where sheet units become PatternParams units, and the page code, the recipe runner and the bake input all obtain their parameters through ToPatternParams. If PatternParams carried ease as well, each consumer would have to decide which of two numbers to trust. Keeping clearance as the only stored quantity means they need no change. Another route would be a switch that says the existing clearance keys hold ease, but then the same key would mean two things depending on a distant flag, and a recipe could not mix the two styles.

When both keys of a pair are present, one has to win, and I choose ease. The parameters arrive already resolved, so a clearance value may well have been inherited from a base recipe, while an ease key is something an author wrote on purpose. If clearance won, a stray fit.clearanceWaist of 0 would silently cancel the ease. With fit.clearance at 2 and fit.ease at 12, the present line gives 0.02 m and ignores the ease; the new one gives 0.12 / 2π, about 0.0191 m. The waist example with 10 cm of ease comes to about 0.0159 m.

Recipes without ease keys have to keep their values to the last bit, and that rules out the shortest form. I could pass the clearance, scaled up by 2π, as the fallback of the ease lookup and divide afterwards, with no check for the key. That round trip can disturb the final digit of a double, and a mesh built from it could differ slightly. So I test Values.ContainsKey first, as the HemBelowWaistM line already does, and return the plain Cm result when the ease key is absent. Inside the other branch the scaled clearance still serves as the fallback, so whenever GetNumber falls back the recipe's own clearance comes out.

Zero and negative numbers need a decision. A band clearance of 0 is already indistinguishable from a missing band key, since the fallback is 0.0, and that zero probably tells the mesh code to use the overall clearance. An ease of 0 for a band converts to 0 and has the same meaning. I leave that alone and say so beside the band lines, because changing it would mean a nullable property elsewhere. Negative ease, as for a stretch knit, becomes a negative clearance without any clamp, just as a negative clearance key passes through today.

The comments need to follow. The file header should explain the two ways of writing fit, and the method documentation should list the six keys and the precedence, since a recipe author has nowhere else in this code to learn them. One thing to check outside this method is whether any page reads fit.clearance directly from the parameters; such a place would not notice ease.

Tests should pin down four things: an ease of 10 at the waist gives 0.10 / 2π within a small tolerance; ease wins when both keys of a pair are present; one band given as ease leaves the other bands at their own values; and a recipe with only clearance keys gives exactly the sheet number divided by 100. A case with no fit keys at all should return the default ClearanceM and zero for the five bands.

@@ -3,6 +3,11 @@
  * the sheet are in centimetres and become metres; angles stay in degrees; ratios and switches pass
  * through. A key the recipe does not carry keeps the PatternParams.Default value (or the init
  * default), so every shirt recipe can share this one adapter.
+ *
+ * Fit can be written in either of two ways. A fit.clearance* key is the gap between body and
+ * cloth; a fit.ease* key is the ease a pattern cutter works with, the centimetres by which the
+ * garment's girth exceeds the body's. Ease is turned into clearance here, so PatternParams only
+ * ever holds clearance.
  */
 namespace NorroRia.Pattern;
 
@@ -15,6 +20,12 @@
     /// or false, sleeves on, lap separation 0.4 cm. Sleeve length takes SleeveArmPath.FullLengthM
     /// first and reads sleeve.length only when that returns null.
     /// </summary>
+    /// <remarks>
+    /// The six clearances each accept a second key that states girth ease instead: fit.ease,
+    /// fit.easeUpper, fit.easeUnderbust, fit.easeWaist, fit.easeHip and fit.easeHem. When a sheet
+    /// carries both keys of a pair, the ease is used. The pairs are independent, so one recipe
+    /// can give the waist as ease and the hem as clearance.
+    /// </remarks>
     public static PatternParams ToPatternParams(ResolvedParameters parameters)
     {
         // Supplies fallbacks for the positional arguments only; the init block below uses its own
@@ -26,12 +37,27 @@
         double Cm(string key, double fallbackM) => parameters.GetNumber(key, fallbackM * 100.0) / 100.0;
         // Used for degrees, ratios and counts, which the sheet already holds in their final unit.
         double Num(string key, double fallback) => parameters.GetNumber(key, fallback);
+        // A line kept a constant distance c outside a closed convex outline is 2*pi*c longer than
+        // the outline, whatever its shape. Dividing girth ease by this factor gives the gap.
+        const double GirthPerClearance = 2.0 * Math.PI;
+        // Reads one clearance, preferring the ease key when the sheet has it. Without that key the
+        // clearance is returned untouched, because scaling it up and back could change its last
+        // digit. Negative ease gives a negative clearance.
+        double Clearance(string clearanceKey, string easeKey, double fallbackM)
+        {
+            double clearanceM = Cm(clearanceKey, fallbackM);
+            if (!parameters.Values.ContainsKey(easeKey))
+            {
+                return clearanceM;
+            }
+            return Cm(easeKey, clearanceM * GirthPerClearance) / GirthPerClearance;
+        }
 
         // HemBelowWaistM is guarded by ContainsKey, so an absent key gives null; for the other
         // lengths an absent key and 0 both read as 0. FrontOpeningButtons uses Math.Round's
         // default to-even rule, so 2.5 becomes 2 and 3.5 becomes 4.
         var p = new PatternParams(
-            ClearanceM: Cm("fit.clearance", d.ClearanceM),
+            ClearanceM: Clearance("fit.clearance", "fit.ease", d.ClearanceM),
             ShoulderAngleDeg: Num("shoulder.angleDeg", d.ShoulderAngleDeg),
             ShoulderLengthM: Cm("shoulder.length", d.ShoulderLengthM),
             NecklineOffsetM: Cm("neckline.offset", d.NecklineOffsetM),
@@ -52,11 +78,13 @@
             SleeveElbowM = SleeveArmPath.Read(parameters, "elbow"),
             SleeveWristM = SleeveArmPath.Read(parameters, "wrist"),
             HemBelowWaistM = parameters.Values.ContainsKey("garment.hemBelowWaist") ? Cm("garment.hemBelowWaist", 0.0) : null,
-            ClearanceUpperM = Cm("fit.clearanceUpper", 0.0),
-            ClearanceUnderbustM = Cm("fit.clearanceUnderbust", 0.0),
-            ClearanceWaistM = Cm("fit.clearanceWaist", 0.0),
-            ClearanceHipM = Cm("fit.clearanceHip", 0.0),
-            ClearanceHemM = Cm("fit.clearanceHem", 0.0),
+            // A band ease of 0 reads the same as a band with neither key, just as a band
+            // clearance of 0 does.
+            ClearanceUpperM = Clearance("fit.clearanceUpper", "fit.easeUpper", 0.0),
+            ClearanceUnderbustM = Clearance("fit.clearanceUnderbust", "fit.easeUnderbust", 0.0),
+            ClearanceWaistM = Clearance("fit.clearanceWaist", "fit.easeWaist", 0.0),
+            ClearanceHipM = Clearance("fit.clearanceHip", "fit.easeHip", 0.0),
+            ClearanceHemM = Clearance("fit.clearanceHem", "fit.easeHem", 0.0),
             UseArapUnwrap = parameters.GetBool("pattern.arap", false),
             FrontOpeningWidthM = Cm("frontOpening.width", 0.0),
             FrontOpeningLapM = Cm("frontOpening.lap", 0.0),
